The castle ending in game scenes is timed by nine separate frame numbers: the tree's castle check, the movement window, four jumps and the drop. Shifting the ending later or spacing the jumps differently means recomputing all of them by hand. Tuning should take one start frame and one jump spacing, with today's timing unchanged.

Today the castle block hard-codes `tree.checkCastleFrame = 480` and, inside the `Level5FinalAction` setup, `startMoveFrame = 450`, `stopMoveFrame = 530`, jumps at 460, 475, 490 and 505, and the drop from 515 to 540. A comment describes how these fit together: the jumps are 15 apart and the tree check falls between the second and third jump. Nothing in the code holds that relation. To move the ending 20 frames later, a maintainer has to change nine numbers and get each one right. One slip desynchronises the bear's final jumps from the tree's castle check.

These numbers follow a simple pattern. Every jump is `castleFrame + 10 + i * jumpGap`. The tree check is five frames after the second jump. Movement stops 25 frames after the last jump. The drop runs from 10 to 35 frames after the last jump. I will declare `castleFrame` and `jumpGap` as constants next to the castle, with a small local `Jump(i)`, and derive every frame from them. I am not adding fields to `LevelSpec`, because that type is defined elsewhere. Level 5 is also the only user of this timeline, so a local knob is the right scope. I also keep the timeline anchored to the jumps and not to a chain of offsets from 450. That way, widening `jumpGap` also moves the drop and the movement end, which is what spreading the jumps should mean.

With the defaults 450 and 15, `Jump(0..3)` gives 460, 475, 490 and 505. The check is `Jump(1) + 5 = 480`. Movement stops at `Jump(3) + 25 = 530`, and the drop runs from 515 to 540. That is exactly today's timing. With `jumpGap = 20`, the jumps fall at 460, 480, 500 and 520, the check at 485, movement stops at 545, and the drop runs from 530 to 555.

One limit: the check lands strictly between the second and third jumps only while `jumpGap` is above 5. I will say so in the comment. A test should pin the default values to the current nine numbers. The "Worked frames" comment needs rewording so that it states the formulas and keeps the defaults as the example.

@@ -100,7 +100,12 @@
             if (!game) return;
 
             var castle = Sr("Castle", null, 10, -1).gameObject;
-            tree.castle = castle; tree.checkCastleFrame = 480;
+            // The whole ending is timed from castleFrame, where movement starts, and jumpGap, the
+            // spacing of the four jumps. Change these two to move or stretch the ending; jumpGap
+            // must stay above 5 for the tree's check to fall between the second and third jumps.
+            const int castleFrame = 450, jumpGap = 15;
+            int Jump(int i) => castleFrame + 10 + i * jumpGap;
+            tree.castle = castle; tree.checkCastleFrame = Jump(1) + 5;
             // The false flag keeps this object off, like the spring, until the final action
             // reaches it through endActionObj.
             var end = Obj("EndAction", castle, 0, 1, false);
@@ -108,13 +113,14 @@
             end.OneShot("End", 0.8f, "EventCallbackFinish");
             castle.Add<Level5FinalAction>(f =>
             {
-                // Worked frames: movement runs from 450 to 530, the jumps fall 15 apart at 460,
-                // 475, 490 and 505, and the drop runs from 515 to 540. The tree's castle check at
-                // 480 lands between the second and third jumps.
-                f.startMoveFrame = 450; f.stopMoveFrame = 530; f.moveEndVec = new Vector3(3, -1, 0);
+                // Movement stops 25 frames after the last jump and the drop runs from 10 to 35
+                // frames after it. Worked frames for 450 and 15: movement runs from 450 to 530,
+                // the jumps fall at 460, 475, 490 and 505, the drop runs from 515 to 540, and the
+                // tree's castle check at 480 lands between the second and third jumps.
+                f.startMoveFrame = castleFrame; f.stopMoveFrame = Jump(3) + 25; f.moveEndVec = new Vector3(3, -1, 0);
                 f.ground = c.ground; f.tree = tree;
-                f.jumpFrame0 = 460; f.jumpFrame1 = 475; f.jumpFrame2 = 490; f.jumpFrame3 = 505;
-                f.startDropFrame = 515; f.stopDropFrame = 540;
+                f.jumpFrame0 = Jump(0); f.jumpFrame1 = Jump(1); f.jumpFrame2 = Jump(2); f.jumpFrame3 = Jump(3);
+                f.startDropFrame = Jump(3) + 10; f.stopDropFrame = Jump(3) + 35;
                 f.audioSource = castle.Audio(Clip("spring"));
                 f.springObj = Sr("Spring", castle, -1, 0, false).gameObject;
                 f.endActionObj = end;
